Degenerate-edge warnings can disagree about the same object. When the graph holds only some of a handle's segments, the segment count in the message depends on which edge is flagged: a low sub-index gives a smaller total than a high one on the same handle. Someone reading the warnings cannot tell how many segments the object really has.

Every degenerate-edge warning for a handle should state the same total, the best that can be inferred from all edges of that handle. Warnings for edges without a handle should keep the count they have today.

The count passed to `PreFileCheckDefectMessages.DegenerateEdge` is put together in two steps today. First the rule groups all non-null edges that have a handle and stores how many there are per handle. Then, inside the loop, it raises that number to at least the sub-index plus one, but only for the sub-index of the edge being reported. The second step is where things go wrong: it corrects the count for one edge and forgets the correction for its siblings.

Take a handle "2A" with two edges in the graph, SubIndex 0 and SubIndex 4, both degenerate. The stored count is 2. For the first edge the present lines compute max(2, 1) = 2, and for the second max(2, 5) = 5. So one object gets two warnings, one built on a total of 2 and the other on a total of 5. The sub-index 4 is evidence that at least five segments exist, and that evidence is as valid for the first edge as for the second. With the total worked out per handle, both edges get max(2, 5) = 5.

The same gap appears when the flagged edge carries no sub-index at all but a sibling does. If that edge shares its handle with an edge whose SubIndex is 3, the present code gives 2 because the pattern match on the flagged edge fails. The new total is 4. Healthy siblings matter as well: the grouping already takes in edges that are not degenerate, so their sub-indexes should feed the total just as their number does.

I could keep the raise in the loop and add a lookup of the highest sub-index beside the existing dictionary, but then two dictionaries with the same keys and comparer have to be combined at the point of use. It is simpler to let the grouping produce the finished total. I put it in a private helper, `CountSegmentsByHandle`, so that `Detect` only looks a number up, and the rule for what the total means is stated in one place. The helper takes the whole `GraphVisualizationData`, which keeps the signature free of the edge type.

The remaining piece is what a single sub-index implies. `ImpliedSegmentCount` returns the sub-index plus one, never less than 1, and treats a missing sub-index as 1. That floor matches the present behaviour, where the count starts at 1 or more and `Math.Max` can only raise it, so a negative sub-index still cannot pull the number down.

Edges without a handle need care, because they must not be grouped together: an empty handle says nothing about belonging to the same object. They stay out of the dictionary, and the loop uses `ImpliedSegmentCount` on their own sub-index. With SubIndex 2 that gives 3, and with none it gives 1, the same values as now. For edges that do have a handle, the `ContainsKey` check is no longer useful. The totals come from every non-null edge with a handle, and the loop visits a subset of those, so the lookup always finds its key. Letter case is still ignored both in grouping and in lookup.

For callers, the only visible difference is the number handed to the message builder, and it can only stay equal or go up. It rises exactly when a sibling has a higher sub-index than both the edge's own evidence and the plain count cover. The builder's signature is untouched, and I expect its wording simply to carry the new number. The comment at the top of the file describes the argument as a count of edges sharing the handle, so it has to be reworded to say that it is a segment total.

A test should pin the "2A" case with sub-indexes 0 and 4 and check that both messages carry the same total of 5. It should also cover a high sub-index that sits on a non-degenerate sibling, handles that differ only in letter case, and two handle-less edges with different sub-indexes, which must not influence each other. A handle with a complete run, say sub-indexes 0 to 2, should still give 3 throughout.

@@ -1,6 +1,7 @@
 /*
  * Turns each graph edge flagged as degenerate into a warning defect placed at the edge's midpoint.
- * The message builder is given a count of the edges that share the edge's handle.
+ * The message builder is given a segment total for the edge's handle. The total is the same for
+ * every edge of that handle, whichever of them is flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,16 @@
             var defects = new List<PreFileCheckDefect>();
             if (graph?.Edges == null) return defects;
 
-            // Counts all non-null edges per handle, not only degenerate ones, and ignores letter
-            // case. Edges without a handle are left out of the count.
-            var edgeCounts = graph.Edges
-                .Where(edge => edge != null && !string.IsNullOrEmpty(edge.HandleId))
-                .GroupBy(edge => edge.HandleId, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
+            // Built from all non-null edges with a handle, not only degenerate ones, so every
+            // handle looked up in the loop has an entry.
+            var segmentTotals = CountSegmentsByHandle(graph);
 
             foreach (var edge in graph.Edges.Where(edge => edge != null && edge.IsDegenerate))
             {
-                int edgeCount = !string.IsNullOrEmpty(edge.HandleId) && edgeCounts.ContainsKey(edge.HandleId)
-                    ? edgeCounts[edge.HandleId]
-                    : 1;
-                // A sub-index raises the count to at least sub + 1. For a handle seen twice with
-                // SubIndex 4, the count is max(2, 5) = 5.
-                if (edge.SubIndex is int sub)
-                {
-                    edgeCount = Math.Max(edgeCount, sub + 1);
-                }
+                // An edge without a handle has no known siblings, so only its own sub-index counts.
+                int segmentTotal = !string.IsNullOrEmpty(edge.HandleId)
+                    ? segmentTotals[edge.HandleId]
+                    : ImpliedSegmentCount(edge.SubIndex);
                 // Without a stored midpoint, the coordinate is the average of the endpoints. For
                 // example, StartX 10 and EndX 14 give 12.
                 double x = edge.MidX ?? (edge.StartX + edge.EndX) / 2.0;
@@ -56,7 +49,7 @@
                         edge.LayerName,
                         edge.HandleId,
                         edge.SubIndex,
-                        edgeCount,
+                        segmentTotal,
                         edge.SegmentLength),
                     ErrorType = GradingErrorType.DegenerateGraphEdge,
                     LayerName = edge.LayerName,
@@ -66,5 +59,26 @@
 
             return defects;
         }
+
+        // Gives one segment total per handle, ignoring letter case. The total is the larger of the
+        // number of edges with that handle and the count implied by their highest sub-index. For a
+        // handle seen twice, with SubIndex 0 and 4, the total is max(2, 5) = 5.
+        private static Dictionary<string, int> CountSegmentsByHandle(GraphVisualizationData graph)
+        {
+            return graph.Edges
+                .Where(edge => edge != null && !string.IsNullOrEmpty(edge.HandleId))
+                .GroupBy(edge => edge.HandleId, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    group => group.Key,
+                    group => Math.Max(group.Count(), group.Max(edge => ImpliedSegmentCount(edge.SubIndex))),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Sub-indexes start at 0, so SubIndex 4 implies at least 5 segments. A missing sub-index
+        // implies 1, and the result is never below 1.
+        private static int ImpliedSegmentCount(int? subIndex)
+        {
+            return Math.Max(1, (subIndex ?? 0) + 1);
+        }
     }
 }
